When someone mistypes a slash command, the answer only says the command is unknown and repeats what they typed. Someone who writes a command without its slash gets the same general advice, even if the first word is a real command. Either way they must recall or look up the right name. Please have both answers point to the command the user most likely meant. If nothing is reasonably close, the texts should stay as they are today. Disabled commands must never be hinted at, because users are not supposed to learn that they exist.

The unknown-command handler does very little at present. It builds the text "Unknown command: '" plus the typed name plus "'" and passes it to CreatePanelWithMessage. The registry that knows every valid name sits in the same class, yet the answer takes nothing from it. A user who types a name with one letter missing learns only that it is wrong, which they could probably guess already.

The other dead end is text without a leading slash. When a chat output is present, the executor adds a fixed system message asking for a slash command, then signals completion. The message is the same for "hello there" and for "build a tower", although the second opens with a word that is a command name and most likely only lacks its slash. Both gaps come down to the same missing step: nobody asks the registry which command the user was aiming at.

I considered running the closest match straight away and rejected it. Commands can alter a definition or start backend work, and guessing wrong there costs far more than retyping a line. A hint leaves the decision with the user. I also considered listing all commands in the unknown answer, but that is noisy in a canvas panel and buries the one name that matters.

For mistyped names I need a measure of closeness. A prefix check would catch "bui" but miss "bild" and "biuld", which are the more usual kinds of slip. An edit distance covers both. Plain insert, delete and replace counting charges two for a pair of swapped neighbours, so "aks" would sit as far from "ask" as a rather different word does. I therefore count a swap of neighbouring letters as a single slip, which needs the two previous rows of the table of distances instead of just one. The names are short, so the table is tiny.

The tolerance has to grow with the word, otherwise short names attract everything. I allow one slip for every three letters typed, and at least one. A three, four or five letter word gets one slip, a six letter word gets two. With that rule "init" is not matched to "edit", because it takes two replacements and four letters allow only one. An empty name, which a bare slash could produce, yields no suggestion at all.

Concretely, with "bild" the handler today gives "Unknown command: 'bild'". With the change the tolerance is one, "build" is one insertion away, and the text becomes the same first line followed by a second line, "Did you mean '/build'?". For "biuld" the tolerance is again one and the swap costs one, so it gets the same hint. For a long nonsense word, no name falls within the tolerance and the message is exactly what it is now.

The missing slash deserves a stricter rule. That input is often ordinary prose, and a fuzzy match on its first word would turn "as a next step" into a hint for `/ask`. So I only look for an exact command name there, using the registry's own lookup. "build a tower" keeps the present advice and gains " Did you mean `/build`?" at the end, while "hello there" gets the present sentence alone. I show the name in lower case and leave out the rest of the message, since the user still has their text and echoing a long prompt helps nobody.

Disabled commands are the delicate part. The dispatcher deliberately sends them through the unknown handler so that their existence stays hidden, and a careless suggestion would undo that: a near miss of a disabled name would reveal it, and typing the disabled name itself would even suggest it back at distance zero. Both new hints therefore consider only commands whose IsEnabled is true at that moment. I also extend the comment in the disabled branch, so that the next person sees why the filter must stay.

Two commands can be equally close, and then the outcome should not hang on dictionary enumeration order. I sort by distance and then by name with an ordinal comparison, so the same typo always yields the same hint. One name is enough; offering several would weaken the hint. Pasted text is another possible input, for instance a slash followed by a very long run without spaces. The distance between two words is never smaller than the difference of their lengths, so names whose length already rules them out are skipped before any table is built.

Callers are not affected. The chat window and the inline managers pass their text to ExecuteCommandAsync and await or start it as before, with the same signature. The completion signal after the missing-slash message keeps its place and arguments, and the unknown handler still makes one panel call with the same title, location and command. The only thing a caller can notice is extra text in those two answers. If something elsewhere compares the unknown-command text for equality, it would need a look, though I think that unlikely.

I keep the matching inside this class instead of moving it to a utility. The search depends on the registry and on the enabled rule, both of which are the dispatcher's business, and the distance function has only one user. It can be private and static, and it can move later if a second need turns up.

A test should pin down the boundaries more than the happy path. It should check that "bild" and "biuld" lead to `/build`, that "init" does not lead to `/edit`, and that an unrelated word leaves the message unchanged. It should also cover a disabled command typed exactly and typed with one slip, expecting no mention of the true name beyond the user's own input. For the missing slash, "Build a tower" should get the lower-case hint, and "bild a tower" should get only the general advice.

@@ -18,6 +18,9 @@
     /// </summary>
     public class CommandExecutor
     {
+        // One typing slip is tolerated per this many letters when suggesting a command.
+        private const int LettersPerTypo = 3;
+
         private readonly CommandContext _context;
         private readonly Dictionary<string, ICommand> _commands;
         private CancellationTokenSource _currentCts;
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// Executes a slash command.
+        /// Executes a slash command. Text without a leading slash is not executed; the chat
+        /// explains the slash and names the command if the text opens with one.
         /// </summary>
         public Task ExecuteCommandAsync(string command, GH_Canvas canvas, System.Drawing.PointF? chatLocation = null)
         {
@@ -170,7 +174,15 @@
             {
                 if (_context.ChatOutput != null)
                 {
-                    _context.ChatOutput.AddMessage(new ChatMessage(MessageRole.System, "Please prefix your message with a slash command — try `/ask` or `/build` followed by your prompt."));
+                    string message = "Please prefix your message with a slash command — try `/ask` or `/build` followed by your prompt.";
+                    // Only an exact name counts here: the text is often plain prose, where a
+                    // near match on the first word would be misleading.
+                    string firstWord = command.Split(new[] { ' ' }, 2)[0];
+                    if (_commands.TryGetValue(firstWord, out var named) && named.IsEnabled)
+                    {
+                        message += " Did you mean `/" + firstWord.ToLowerInvariant() + "`?";
+                    }
+                    _context.ChatOutput.AddMessage(new ChatMessage(MessageRole.System, message));
                     // Signalling completion tells the chat window that input has ended, even
                     // though nothing was executed.
                     _context.ChatOutput.OnCommandComplete(false, null);
@@ -200,7 +212,8 @@
                     if (!command.IsEnabled)
                     {
                         // Disabled commands answer exactly like unknown ones, so their existence
-                        // is not shown to the user.
+                        // is not shown to the user. Suggestions skip disabled commands for the
+                        // same reason.
                         ExecuteUnknownCommand(commandName, canvas, chatLocation);
                         return;
                     }
@@ -256,12 +269,44 @@
         }
 
         /// <summary>
-        /// Executes the unknown command handler.
+        /// Executes the unknown command handler, suggesting a similar command if there is one.
         /// </summary>
         private void ExecuteUnknownCommand(string command, GH_Canvas canvas, System.Drawing.PointF? chatLocation = null)
         {
             var message = "Unknown command: '" + command + "'";
+            var suggestion = FindSimilarCommand(command);
+            if (suggestion != null)
+            {
+                message += "\nDid you mean '/" + suggestion + "'?";
+            }
             CommandUtilities.CreatePanelWithMessage(canvas, message, null, chatLocation, _context.CurrentCommand);
+        }
+
+        /// <summary>
+        /// Finds the enabled command whose name is closest to the typed one.
+        /// Returns null if no name is close enough.
+        /// </summary>
+        private string FindSimilarCommand(string typedName)
+        {
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return null;
+            }
+
+            string typed = typedName.ToLowerInvariant();
+            int maxTypos = Math.Max(1, typed.Length / LettersPerTypo);
+
+            // The distance is never below the length difference, so hopeless names are skipped
+            // early. Ties are broken by name to keep the suggestion stable.
+            return _commands
+                .Where(entry => entry.Value.IsEnabled && Math.Abs(entry.Key.Length - typed.Length) <= maxTypos)
+                .Select(entry => entry.Key.ToLowerInvariant())
+                .Select(name => new { Name = name, Typos = CountTypos(typed, name) })
+                .Where(candidate => candidate.Typos <= maxTypos)
+                .OrderBy(candidate => candidate.Typos)
+                .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                .Select(candidate => candidate.Name)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -315,5 +360,33 @@
 
             return Task.FromResult(graphNetwork);
         }
+
+        /// <summary>
+        /// Counts the slips between two words: a missing, extra or wrong letter, or two
+        /// neighbouring letters swapped, each count as one.
+        /// </summary>
+        private static int CountTypos(string source, string target)
+        {
+            var typos = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; i++) typos[i, 0] = i;
+            for (int j = 0; j <= target.Length; j++) typos[0, j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int wrongLetter = source[i - 1] == target[j - 1] ? 0 : 1;
+                    int best = Math.Min(typos[i - 1, j] + 1, typos[i, j - 1] + 1);
+                    best = Math.Min(best, typos[i - 1, j - 1] + wrongLetter);
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        best = Math.Min(best, typos[i - 2, j - 2] + 1);
+                    }
+                    typos[i, j] = best;
+                }
+            }
+
+            return typos[source.Length, target.Length];
+        }
     }
 }
